The overview rows give length and diameter ranges only as text such as "340-400+550". Ordering rows by that text is wrong as soon as limits differ in digits: a product starting at 1000 lands before one starting at 340. Each row should also offer its lowest length limit and its lowest diameter limit as plain numbers, empty when there are none, so a list can be ordered by real size. A row whose classes contain no readable lower limit should show "-" in the range text instead of failing. All other range texts must stay exactly as they are.

The row class turns the class lower limits of the first product definition into display text. LengthInfo starts with "-", and when an instruction is set it parses every length class lower limit into a local list, sorts it and formats first, last and LengthClassMAX as lowest-highest+MAX. DiameterInfo does the same over the diameter classes. The numbers exist only inside each getter, so whatever consumes a row gets a string and nothing it can compare as a number.

That matters because I know these rows are kept in a SortableObservableCollection, so ordering them is an expected use. Take one product with length limits 340, 370 and 400 and a MAX of 550, and another with limits 1000 and 1200 and a MAX of 1300. The present getter gives "340-400+550" and "1000-1200+1300". Compared as text, the second comes first, since "1" precedes "3". The same happens with diameters that start at 90 and 100: "100-220+300" sorts ahead of a text that begins with "90-".

There is a second awkwardness in the same lines. The formatting step calls lista.ElementAt(0) without checking that anything was parsed, and the comment above the list even says that at least one limit must parse. An instruction whose length classes are empty, or whose only lower limit is something like "abc", leaves the list empty, and ElementAt(0) throws an ArgumentOutOfRangeException. I cannot offer a number for such a row either, so I have to decide what no limits means, and the text and the number should agree on it.

My approach is to separate reading the limits from formatting them. The parsing loop stays as it is but becomes the body of a non-public property that returns the sorted list, one for length and one for diameter. The list is created before the check for an instruction, so a row without one yields an empty list rather than null. LengthInfo and DiameterInfo then ask for that list and format it only when it has entries; otherwise the initial "-" stands.

On top of the same lists I add LowestLength and LowestDiameter as nullable integers. They use Min over the values converted to int?, which returns null for an empty sequence, whereas Min over plain int throws. For the two products above LowestLength gives 340 and 1000, which order correctly. For the row whose only limit is "abc" it gives null, and LengthInfo gives "-" instead of an exception. Returning 0 would be simpler to bind, but 0 could be read as a real lower limit, so null is the more honest answer.

I considered parsing the number back out of the finished text, since it always starts with the lowest limit. That would tie ordering to a display format and break the moment somebody adjusts it. Padding the numbers in the text would also make it sort properly, but it changes what users see in every row. Reading the limits once more from the instruction is cheap enough, and it matches how the display properties already work, with a fresh read on each get.

I also considered exposing the highest limit and the MAX as numbers. The text leads with the lowest limit, so that is the value a reader expects a range column to be ordered by, and it is the part that string comparison gets wrong first. Two rows with the same lowest limit compare as equal on the new value, and their relative order is then up to whatever does the sorting. A further number can be derived from the same lists later if that turns out to matter.

The setters need attention. LengthInfo's setter ignores its value and exists only to announce a change, and DiameterInfo's does likewise. If someone uses them to refresh a row, the number that comes from the same limits should be announced too, or the text and the ordering value could drift apart in a bound view. So each setter announces its own property first, as today, and then the matching number. The comment in the length setter says that only this property's notification is sent, which would no longer hold, so it has to be reworded.

The new numbers have no setter at all. The existing setters on computed values are an oddity I do not want to spread, and nothing needs to assign a limit through a row. If a grid generates its columns automatically, two more columns would appear; the view probably declares its columns explicitly, but that still has to be checked. The view must also be pointed at the new values before its ordering changes, because sorting on the text itself behaves as it did.

For compatibility, LengthInfo and DiameterInfo keep their names, types and accessors, and the format string is the same. With at least one readable limit, the first and last entries of the sorted list go into the text as before, so "400", "340" and "370" with a MAX of 550 still give "340-400+550". A single limit of 340 still appears twice, as "340-340+550". Unreadable limits mixed with readable ones are still skipped. Rows that are built with an object initializer setting ProductInstruction and SpecieName need no adjustment.

Failures that come from a differently shaped instruction are not softened. The cast of Item and the access to LengthDefinition or DiameterDefinition are the same expressions, so a missing definition still surfaces as an exception, and now it does so from the numeric properties as well. I only give a defined result to the case where the classes can be read but yield no usable number, because that is the case the new values must answer.

A test should pin down three situations for each dimension: no instruction, giving "-" and null; unordered limits, giving the present text and the smallest number; and classes without a readable limit, giving "-" and null rather than an exception. One more test should compare limits of different digit counts, such as 340 against 1000, since that is the reason for the numbers. Assigning LengthInfo should raise notifications for both the text and LowestLength, and DiameterInfo should do the same for its own pair.

@@ -5,6 +5,7 @@
  * Their setters discard the value and only call OnPropertyChanged. Grade and volume-type
  * selections are kept here until OinOverviewViewModel.CheckIfChanges writes them back into the
  * instruction. LocalChanges is the flag that decides whether that write-back happens.
+ * LowestLength and LowestDiameter are read-only numbers meant for ordering the rows by size.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V4p1;
 using SilviA.Classes;
@@ -55,19 +56,17 @@
             set => SetProperty(ref specieName, value);
         }
         /// <summary>
-        /// Text of the form lowest-highest+MAX, built from the length class lower limits of the
-        /// first product definition, or "-" when no instruction is set.
-        /// </summary>
-        public string LengthInfo
-        {
-            get
-            {
-                string val = "-";
+        /// Length class lower limits of the first product definition in ascending order, empty
+        /// when no instruction is set.
+        /// </summary>
+        List<int> LengthLimits
+        {
+            get
+            {
+                List<int> lista = new List<int>();
                 if (ProductInstruction != null)
                 {
-                    // Lower limits that do not parse as int are skipped, and the format below
-                    // needs at least one that does.
-                    List<int> lista = new List<int>();
+                    // Lower limits that do not parse as int are skipped.
                     foreach (LengthClassType lc in ((ProductDefinitionWithCommonDetailsType)ProductInstruction.ProductDefinition[0].Item).LengthDefinition.LengthClass)
                     {
                         if (int.TryParse(lc.LengthClassLowerLimit, out int x))
@@ -76,32 +75,51 @@
                         }
                     }
                     // After sorting, the first and last entries are the smallest and largest
-                    // limits; for limits "400", "340" and "370" with LengthClassMAX 550 the text
-                    // is "340-400+550".
+                    // limits.
                     lista.Sort();
-                    val = string.Format("{0}-{1}+{2}", lista.ElementAt(0), lista.ElementAt(lista.Count() - 1), ((ProductDefinitionWithCommonDetailsType)ProductInstruction.ProductDefinition[0].Item).LengthDefinition.LengthClassMAX);
+                }
+                return lista;
+            }
+        }
+        /// <summary>
+        /// Text of the form lowest-highest+MAX, built from LengthLimits, or "-" when there are
+        /// none; limits "400", "340" and "370" with LengthClassMAX 550 give "340-400+550".
+        /// </summary>
+        public string LengthInfo
+        {
+            get
+            {
+                string val = "-";
+                List<int> limits = LengthLimits;
+                if (limits.Count > 0)
+                {
+                    val = string.Format("{0}-{1}+{2}", limits[0], limits[limits.Count - 1], ((ProductDefinitionWithCommonDetailsType)ProductInstruction.ProductDefinition[0].Item).LengthDefinition.LengthClassMAX);
                 }
                 return val;
             }
             set
             {
-                // The assigned value is ignored; only the change notification for this property is
-                // sent.
+                // The assigned value is ignored; only the change notifications for this text and
+                // for the number read from the same limits are sent.
                 OnPropertyChanged("LengthInfo");
-            }
-        }
-        /// <summary>
-        /// Same pattern as LengthInfo, but over the diameter class lower limits and
-        /// DiameterClassMAX; limits 100, 160 and 220 with a MAX of 300 give "100-220+300".
-        /// </summary>
-        public string DiameterInfo
-        {
-            get
-            {
-                string val = "-";
+                OnPropertyChanged("LowestLength");
+            }
+        }
+        /// <summary>
+        /// Smallest length class lower limit as a number, so rows can be ordered by size; null
+        /// when LengthInfo is "-".
+        /// </summary>
+        public int? LowestLength => LengthLimits.Min(x => (int?)x);
+        /// <summary>
+        /// Same pattern as LengthLimits, but over the diameter class lower limits.
+        /// </summary>
+        List<int> DiameterLimits
+        {
+            get
+            {
+                List<int> lista = new List<int>();
                 if (ProductInstruction != null)
                 {
-                    List<int> lista = new List<int>();
                     foreach (DiameterClassType lc in ((ProductDefinitionWithCommonDetailsType)ProductInstruction.ProductDefinition[0].Item).DiameterDefinition.DiameterClasses.DiameterClass)
                     {
                         if (int.TryParse(lc.DiameterClassLowerLimit, out int x))
@@ -110,12 +128,36 @@
                         }
                     }
                     lista.Sort();
-                    val = string.Format("{0}-{1}+{2}", lista.ElementAt(0), lista.ElementAt(lista.Count() - 1), ((ProductDefinitionWithCommonDetailsType)ProductInstruction.ProductDefinition[0].Item).DiameterDefinition.DiameterClasses.DiameterClassMAX);
+                }
+                return lista;
+            }
+        }
+        /// <summary>
+        /// Same pattern as LengthInfo, but over DiameterLimits and DiameterClassMAX; limits 100,
+        /// 160 and 220 with a MAX of 300 give "100-220+300".
+        /// </summary>
+        public string DiameterInfo
+        {
+            get
+            {
+                string val = "-";
+                List<int> limits = DiameterLimits;
+                if (limits.Count > 0)
+                {
+                    val = string.Format("{0}-{1}+{2}", limits[0], limits[limits.Count - 1], ((ProductDefinitionWithCommonDetailsType)ProductInstruction.ProductDefinition[0].Item).DiameterDefinition.DiameterClasses.DiameterClassMAX);
                 }
                 return val;
             }
-            set { OnPropertyChanged("DiameterInfo"); }
-        }
+            set
+            {
+                OnPropertyChanged("DiameterInfo");
+                OnPropertyChanged("LowestDiameter");
+            }
+        }
+        /// <summary>
+        /// Smallest diameter class lower limit as a number; null when DiameterInfo is "-".
+        /// </summary>
+        public int? LowestDiameter => DiameterLimits.Min(x => (int?)x);
         /// <summary>
         /// True when either manual free bucking or top-log free bucking is set; here Item is cast
         /// to the details type rather than the common-details type.
